The countdown panel in the project status window does too much work and draws poorly. Every repaint, which happens at least once a second while a countdown runs, builds several dozen throw-away Tahoma fonts to find one that fits, and leaks a brush each time. The plain panel is not double-buffered, so the black box visibly flickers on each update. Resizing the window probably leaves stale text until the next tick. The countdown should look exactly as it does now, with the same text, colours, thresholds and font sizes. It should paint smoothly and redraw at once when resized. Fonts should only be rebuilt when the size or layout actually changes.

Today panelCountDown_Paint does everything in one pass. It splits timeRemaining into days, hours, minutes and seconds and formats them into one of five shapes. It then searches for a font: fsz starts at 512 and is cut by 5% per pass, and each pass creates a new Tahoma font and measures the string, until it fits the panel or the size drops to 10 or below. Finally it picks white, yellow or red and calls DrawString with a fresh SolidBrush. The fitted font is disposed at the end of the paint. The brush never is.

The cost sits in the font search. The panel is only about 235 by 46 pixels, so the loop has to come down from 512 to a few dozen points, which takes several dozen iterations. Each iteration allocates a GDI font and measures text. This repeats on every Invalidate, and SetElapsed calls Invalidate for every update it receives, so a running countdown does the search over and over. Yet the answer almost never changes between ticks. "1:15" and "1:14" need the same font, because they differ only in their digits.

The flicker comes from the control type. panelCountDown is a plain Panel, so each Invalidate clears the black background and then draws the text on screen in two visible steps. A plain Panel also probably repaints only the newly exposed strip when the window is resized with the size grip. The panel is anchored on all four sides, so it grows with the form, and the old, smaller text would stay until the next SetElapsed.

I split the work so each piece runs only when it must. Formatting moves into a static FormatCountDown(TimeSpan). Its body keeps the existing nested if/else chain and the same format strings word for word, and only the source of the components changes from the field to the parameter. The colour choice moves into a static CountDownColor(TimeSpan), with the same comparisons: TotalSeconds <= 6 gives red, <= 11 gives yellow, anything else white. Keeping these as pure functions of the TimeSpan lets SetElapsed call them as well as the paint handler.

Font fitting moves into GetCountDownFont. The search loop itself stays untouched: the same 512 start, the same 5% step, the same stop at 10, the same comparison against panelCountDown.Width and Height. The sizes it lands on are therefore exactly those of today. What changes is that the result is cached in countDownFont, together with the text shape and the panel size it was fitted for. A later call with the same shape and the same panel size returns the cached font without creating any new one. When a refit happens, the previous cached font is disposed, and Dispose releases the last one.

The cache key is a shape string in which every digit is replaced by '0'. I considered keying on the exact string. That would refit every second and save nothing. I also considered keying only on the string length, but that would treat "0:00" and the days format as equal if their lengths ever matched. With the digit mask, "1:15" and "0:42" both map to "0:00", while "12:03:07" maps to "00:00:00" rather than "0:00:00", because its hour has two digits. The loop measures the shape rather than the real string. Tahoma's digits probably share one advance width, so the measured box is the same as for the real digits. Even if it were not, the difference would be a single glyph width, not a change of format.

Two examples with the panel at its designer size. At 75 seconds remaining, today's code formats "1:15", searches fonts from 486.4 downward until "1:15" fits, draws white, and repeats the whole search a second later for "1:14". With the new code, the first paint produces "1:15" with shape "0:00" and runs the same search to the same size. The next paint for "1:14" finds shape "0:00" and an unchanged size and reuses the cached font. At one day and two hours remaining, both versions format "1 days & 2:00:00 sec" and draw it white. The new code caches under "0 days & 0:00:00 sec".

For the flicker I give the panel a small nested subclass, CountDownPanel, that sets OptimizedDoubleBuffer, AllPaintingInWmPaint, UserPaint and ResizeRedraw in its constructor. The double buffering composes the background and text off screen. ResizeRedraw makes the panel repaint whole on every size change. That paint then notices the new size differs from countDownFontPanelSize and refits. SetStyle is protected, which is why a subclass is needed rather than a call from the form. The field and the single construction in InitializeComponent change to the new type. Nothing outside the form refers to the panel, since it is private.

The brush becomes a using block around DrawString. The text is still drawn at point (0,0), with the same colour and the same font size as before. I deliberately leave the position alone, because centring would change how the window looks, and that is not part of the problem.

SetElapsed can also avoid repaints that change nothing. It keeps the previous timeRemaining, stores the new one, and invalidates only when FormatCountDown or CountDownColor give a different result. The colour check matters because of the fractional threshold. Going from 6.4 s to 6.0 s keeps the text "6" but switches yellow to red, so that update must still repaint. Several updates inside the same second with the same colour no longer trigger a paint. timeRemaining is always updated, so a repaint triggered by anything else, such as a resize, shows the latest value.

The edge cases follow from the kept logic. A negative TimeSpan still yields "0:00" and red, since its TotalSeconds is below 6. A panel made tiny still stops the loop once fsz is 10 or below, and that smallest font is cached like any other. The cached font is owned by the form, so the paint handler must no longer dispose it. The old trailing f.Dispose() goes away with the rest of the old drawing code.

The rest of the form stays as it is: the threading pattern, the closed flag, the labels and the progress bar. Callers go through StatusWindowHost, which calls SetElapsed with a TimeSpan as before, so no call site changes. The file's header comment and the SetElapsed comment are updated to describe the buffering and caching.

A test should pin down FormatCountDown for each branch: negative, seconds only, minutes, hours and days, for example 75 s giving "1:15" and one day two hours giving "1 days & 2:00:00 sec". It should check CountDownColor at 6.0, 6.4, 11.0 and 11.5 seconds. It should also show that two calls to GetCountDownFont with "1:15" and "1:14" at an unchanged panel size return the same Font instance, and that changing the panel size returns a new one.

@@ -1,6 +1,8 @@
 /*
  * Shows a topmost status window with status and message text, project info, a timing line, a
- * progress bar and a black panel that paints a countdown. Each public setter checks InvokeRequired
+ * progress bar and a black, double-buffered panel that paints a countdown in a font fitted to its
+ * size; that font is kept until the panel size or the shape of the text changes, and the panel
+ * repaints whole when resized. Each public setter checks InvokeRequired
  * and, when called from another thread, re-posts itself with BeginInvoke so that controls are only
  * touched on the form's own thread. ShowSplash starts the form's message loop with Application.Run
  * on the thread that calls it. The private closed flag ties ShowSplash, HideSplash and the
@@ -26,8 +28,13 @@
 		private Label labelTimeLapseTiming;
 		private Label labelProjectInfo;
 		private Label labelMessage;
-		private Panel panelCountDown;
+		private CountDownPanel panelCountDown;
 		private System.TimeSpan timeRemaining;
+		// Font last fitted to the countdown panel, with the text shape and panel size it was
+		// fitted for; it is fitted again only when one of them changes.
+		private Font countDownFont = null;
+		private string countDownFontShape = null;
+		private Size countDownFontPanelSize = Size.Empty;
 		private System.ComponentModel.IContainer components = null;
 
 		private delegate void SetTextDelegate(string text);
@@ -62,6 +69,11 @@
 			{
 				components.Dispose();
 			}
+			if ( disposing && (countDownFont != null) )
+			{
+				countDownFont.Dispose();
+				countDownFont = null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -73,7 +85,7 @@
 			this.labelTimeLapseTiming = new Label();
 			this.labelProjectInfo = new Label();
 			this.labelMessage = new Label();
-			this.panelCountDown = new Panel();
+			this.panelCountDown = new CountDownPanel();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -328,20 +340,38 @@
 		private void panelCountDown_Paint( object sender, PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
+			string s = FormatCountDown(timeRemaining);
+			Font f = GetCountDownFont(g, s);
+			PointF pt = new PointF(0,0);
+
+			// draw the string into the panel; the brush is released after each paint, while the
+			// font stays cached for the next one
+
+			using (SolidBrush brush = new SolidBrush(CountDownColor(timeRemaining)))
+			{
+				g.DrawString(s, f, brush, pt);
+			}
+		}
+
+		/// <summary>
+		/// Formats a countdown value the way the countdown panel shows it.
+		/// </summary>
+		private static string FormatCountDown(System.TimeSpan time)
+		{
 			string s;
 
 			// split time into its components
 
-			int dd = timeRemaining.Days;
+			int dd = time.Days;
 			// Hours, Minutes and Seconds are the components left over after whole days, not
 			// totals; for 1 day 2 h they give 2, 0, 0.
-			int hh = timeRemaining.Hours;
-			int mm = timeRemaining.Minutes;
-			int ss = timeRemaining.Seconds;
+			int hh = time.Hours;
+			int mm = time.Minutes;
+			int ss = time.Seconds;
 
 			// time is displayed as days & hours:mm:ss, but 0:00 is used if negative
 			
-			if (timeRemaining.Ticks < 0)
+			if (time.Ticks < 0)
 				s = "0:00";
 			else
 				if (dd <= 0 && hh <= 0 && mm <= 0)
@@ -355,7 +385,36 @@
 						else
 							s = String.Format("{0} days & {1}:{2:00}:{3:00} sec", dd, hh, mm, ss);
 
-			// get the time string to fill the box
+			return s;
+		}
+
+		/// <summary>
+		/// Replaces every digit with '0', so that times which differ only in their digits share
+		/// one fitted font.
+		/// </summary>
+		private static string CountDownShape(string text)
+		{
+			char[] shape = text.ToCharArray();
+			for (int i = 0; i < shape.Length; i++)
+			{
+				if (Char.IsDigit(shape[i]))
+					shape[i] = '0';
+			}
+			return new string(shape);
+		}
+
+		/// <summary>
+		/// Returns the font that fills the countdown panel for text of this shape. The font is
+		/// fitted again only when the shape or the panel size differs from the last fit; the
+		/// returned font belongs to the form and must not be disposed by the caller.
+		/// </summary>
+		private Font GetCountDownFont(Graphics g, string text)
+		{
+			string s = CountDownShape(text);
+			if (countDownFont != null && s == countDownFontShape && panelCountDown.Size == countDownFontPanelSize)
+				return countDownFont;
+
+			// get the digit shape of the time string to fill the box
 			// iterate to scale the font sized in successive 5% steps
 
 			float fsz = 512;
@@ -374,23 +433,31 @@
 				msz = g.MeasureString(s, f);
 			} while (fsz > 10 && (msz.Width > panelCountDown.Width || msz.Height > panelCountDown.Height)); 
 
-			PointF pt = new PointF(0,0);
+			// keep the fitted font for later paints and release the one it replaces
+
+			if (countDownFont != null)
+				countDownFont.Dispose();
+			countDownFont = f;
+			countDownFontShape = s;
+			countDownFontPanelSize = panelCountDown.Size;
+			return f;
+		}
 			
-			// yellow/red warnings in last 10/5 seconds
-
+		/// <summary>
+		/// Yellow/red warnings in last 10/5 seconds, white otherwise.
+		/// </summary>
+		private static Color CountDownColor(System.TimeSpan time)
+		{
 			Color c = Color.White;
 			// TotalSeconds is fractional, so a remaining time of 6.4 s shows yellow and 6.0 s
 			// shows red.
-			if (timeRemaining.TotalSeconds <= 6)
+			if (time.TotalSeconds <= 6)
 				c = Color.Red;
 			else
-				if (timeRemaining.TotalSeconds <= 11)
+				if (time.TotalSeconds <= 11)
 					c = Color.Yellow;
 
-			// draw the string into the panel
-
-			g.DrawString(s, f, new SolidBrush(c), pt);
-			f.Dispose();
+			return c;
 		}
 
 		public void SetElapsed( System.TimeSpan time)
@@ -404,10 +471,13 @@
 			}
 			else
 			{
+				System.TimeSpan previous = timeRemaining;
 				timeRemaining = time;
 				// Invalidate queues a repaint, so panelCountDown_Paint redraws the countdown from
-				// the new timeRemaining.
-				panelCountDown.Invalidate();
+				// the new timeRemaining. It is skipped when neither the shown text nor its colour
+				// changes, e.g. for several updates within the same second.
+				if (FormatCountDown(previous) != FormatCountDown(time) || CountDownColor(previous) != CountDownColor(time))
+					panelCountDown.Invalidate();
 			}
 		}
 
@@ -456,5 +526,17 @@
 			if (!closed)
 				e.Cancel = true;
 		}
+
+		/// <summary>
+		/// Panel that paints through an off-screen buffer and repaints itself whole when resized,
+		/// so the countdown does not flicker on each update and is redrawn at once at a new size.
+		/// </summary>
+		private class CountDownPanel : Panel
+		{
+			public CountDownPanel()
+			{
+				this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			}
+		}
 	}
 }
